In the scripts palette, items can appear outside the folder they belong to. When two sibling folders have names that differ only in case, such as "reports" and "Reports", their scripts show up directly under the root folder while both folders look empty. Every item should appear under its own nearest listed folder, with the listing order left as it is, so users can trust the tree.

UpdateChangeHistoryNodes builds the tree from a flat, sorted list and tries to place each item relative to the one before it. If the previous item does not contain the new one, the code climbs that previous item's ancestors looking for a location prefix, and when none matches it adds the item under root. This is only right if everything inside a folder follows that folder without interruption. TrlComparer does not promise that: it uses string CompareTo, which is culture-sensitive and treats case as a minor difference that only settles otherwise equal strings.

Take ".../reports/", ".../Reports/", ".../reports/a.sql" and ".../Reports/b.sql", which is the order a typical culture gives. Both folders land under root. For a.sql the previous item is Reports, which is not a prefix, and its parent is already root, so the climbing loop never runs and a.sql goes under root. For b.sql the previous item is a.sql, also under root, so b.sql ends up there too. The folder each one needs is already in the tree, but it is not on the path being climbed.

One cure is to compare locations ordinally, which keeps each folder's contents together. But it would also reorder siblings, putting every capitalised name ahead of the lowercase ones, and nobody needs that to get the nesting right. I prefer to leave the comparer's result alone and stop depending on adjacency: remember each node by its location, and when the previous item is not the container, shorten the new item's own location one segment at a time until it names a node already added. For a.sql the first step gives ".../reports", which finds the lowercase folder; for b.sql it gives ".../Reports". The dictionary's default string comparison is ordinal, so the two stay distinct.

Folder locations end in a slash and script locations do not, so I trim trailing slashes both when storing and when looking up; otherwise a folder would take itself as its first candidate parent. If an intermediate folder is missing from the listing, the search carries on to the next one up. When nothing matches, the search runs out of slashes and the item goes under root as before: with ".../A/", ".../A/x.sql" and ".../B.sql", B.sql sits under root both today and afterwards. The lookup still needs a folder to be added before its contents, which the comparer provides because a shorter prefix sorts first.

The summary comment describes the climb, so it has to change with the code, and the comparer deserves a remark that its order can interleave folders. A test should pin down the case-only pair with one script in each folder, a nested folder inside such a pair, a listing with a missing intermediate folder, and the plain A and B case, checking the parent of every node and that siblings keep their relative order.

@@ -580,10 +580,9 @@
         /// <summary>
         /// Turns a flat list into a tree by relying on the location sort, which puts a folder
         /// before its contents. Each item becomes a child of the previous item when it starts with
-        /// that item's location plus "/". Otherwise it climbs the previous item's ancestors for a
-        /// location prefix, falling back to root. Example: ".../A/", ".../A/x.sql", ".../B.sql"
-        /// puts x.sql under A; B.sql fails against "x.sql/", climbs to A, fails again, and lands
-        /// under root.
+        /// that item's location plus "/". Otherwise its own location is cut back one segment at a
+        /// time until it names an item already added, falling back to root. Example: ".../a/",
+        /// ".../A/", ".../a/x.sql" puts x.sql under a, although A comes right before it.
         /// </summary>
         private void UpdateChangeHistoryNodes(TreeListNode root, IList<ITrl> list, string parentLocation)
         {
@@ -594,6 +593,8 @@
 
             TreeListNode innerRoot = null;
             string lastLocation = null;
+            // Keyed by location without the trailing slash.
+            Dictionary<string, TreeListNode> addedNodes = new Dictionary<string, TreeListNode>();
             // Only a concrete List<ITrl> is sorted, in place; any other list is taken in the order
             // given.
             if (list is List<ITrl>)
@@ -614,20 +615,17 @@
                     }
                     else
                     {
-                        // Go up and check for parent nodes.
-                        bool added = false;
-                        while (innerRoot.ParentNode != root)
+                        // Find the nearest containing node, which need not be near the last item.
+                        TreeListNode container = null;
+                        string location = itemLocation.TrimEnd('/');
+                        int slash = location.LastIndexOf('/');
+                        while (container == null && slash > 0)
                         {
-                            innerRoot = innerRoot.ParentNode;
-                            if (itemLocation.StartsWith(((ITrl)innerRoot.Tag).Location))
-                            {
-                                innerRoot = AddNode(innerRoot, trl);
-                                added = true;
-                                break;
-                            }
+                            location = location.Substring(0, slash);
+                            addedNodes.TryGetValue(location, out container);
+                            slash = location.LastIndexOf('/');
                         }
-                        if (!added)
-                            innerRoot = AddNode(root, trl);
+                        innerRoot = AddNode(container ?? root, trl);
                     }
                 }
                 else
@@ -645,6 +643,7 @@
                     root.TreeList.FocusedNode = innerRoot;
                 }
                 lastLocation = itemLocation;
+                addedNodes[itemLocation.TrimEnd('/')] = innerRoot;
             }
         }
 
@@ -704,6 +703,8 @@
 
             public int Compare(ITrl x, ITrl y)
             {
+                // Culture order: folders whose names differ only in case can have their contents
+                // interleaved.
                 return x.Location.CompareTo(y.Location);
             }
 
